IsCanStrFittingSlot gives a misleading reason when more than one thing blocks a slot. A slot that has already reached its own maximum strengthening level reports -4, the ship level cap, if the ship is also below the next level limit, so the player is pushed to level a ship for nothing. A ship on expedition that lacks materials reports -2 rather than -5. Wanted: a finished slot always answers -1 once it is open and fitted, and expedition takes precedence over missing materials. The meaning of each number and all single-cause answers stay as they are.

IsCanStrFittingSlot returns one integer that stands for the first obstacle it meets, so the order of its checks is part of its answer. Today that order is: slot not open 0, no accessory -3, level cap -4, slot maximum -1, too few materials -2, expedition -5, and 1 when nothing stands in the way. Each test is reasonable on its own. The trouble appears only when two of them hold at once, because then the order picks which one the caller hears about.

The clearest wrong case is the pair -4 and -1. IsCurMaxLevel looks at the ship's level and the grid level, and it is asked before gridLv is compared with maxGridLv. It takes no slot position, so it has no way to know that this particular slot is finished. If the configured limit list still has an entry at the slot's current grid level and the ship is below it, the method answers -4 for a slot that can never go any higher.

Take the limit list [10, 20, 30], a slot with maxStrLv 1 already at grid level 1, and a ship at level 15 with the slot open and fitted. The entry at index 1 is 20, and 15 is below it, so the present lines return -4. Raise the ship to level 20 and the same slot returns -1. Nothing about the slot has changed between the two calls, yet the answer has, and the first one implies that levelling would help. With the slot maximum tested first, both calls return -1.

The second pair is -2 and -5. The material comparison runs before the test of CurrentSelfState, and the existing comment even states that an expedition ship lacking materials reports -2. That sends the player off to gather materials, after which the very same slot is refused again because the ship is away. Expedition is a condition of the whole ship and does not depend on what this slot costs, so I think it should be named first.

For that case, take a ship at level 25 with the same limit list and a slot at grid level 1 with maxStrLv 3. The entry is 20, so the level cap does not apply, and the slot is not finished. Suppose the next level costs 5.8, which is rounded down to 5, and the player owns 3. On expedition the present lines return -2, and the new order returns -5. When the ship is back, the new order returns -2, which is then the real obstacle. With 5 owned and the ship at home the answer is 1 both before and after.

The order I settle on is 0, -3, -1, -4, -5, -2, and then 1. The first two stay in front: a slot that is not open or has nothing fitted keeps the answer it gets now, and I see no reason in this problem to touch them. After them comes the state that no action can change, then the ship's level, then the ship being away, and finally the materials, which matter only once everything else permits the upgrade.

One alternative is to teach IsCurMaxLevel about the slot maximum, so that it returns false for a finished slot. It is public and takes only a profile and a grid level, so that would mean a new parameter or a second form of the method, and its meaning would blur. It answers a question about the ship's level, and that question is still a fair one. I prefer to leave its logic alone and record in its comment that the slot's own maximum is outside its view.

Another alternative is to return every blocking reason together, for instance as a set of flags. WarShipFittingSlotStrUI passes the integer from IsCanStrFittingSlot straight on from a method of its own, so changing the kind of value would reach well beyond this class. Choosing a better single reason solves the problem and keeps the signature. Whatever reads the number further on probably compares it with the literal values, so those must not move either.

Because the order now carries the meaning, I want the body to read as a flat sequence of questions. The nested else block, with a bare pair of braces inside it, makes the present order hard to see. I give the seven results private names, compare the grid level with maxStrLv in one small private method and the owned amount with the cost in another. These stay private, since callers need only the number, and the numeric values are exactly the ones returned today.

The material rule itself must not drift while it moves. The cost still comes from CalculateFittingStrCost for pos - 1 and the next grid level, still goes through Math.Floor, and is still compared with the owned amount of the first entry in MaterialsList for that slot. The present test refuses when the owned amount is below the cost, so owning exactly the cost is enough, and the positive form has to be greater than or equal to keep that.

There is a side effect of the order in what gets evaluated. A finished slot no longer asks about the level limit, and a ship on expedition no longer has its material cost worked out. Both were pure questions whose answers are now irrelevant, so I expect no visible consequence beyond the result. In the other direction, the slot maximum is now read only after the open and fitted checks, and it comes from the same AccessoriesSlotList entry as the opening level.

Grid levels past the end of the limit list remain as they are. IsCurMaxLevel gives false there, so a slot whose maxStrLv is larger than the list length is still governed by its own maximum. The UI uses LimitLevelList.Count as a maximum level, which hints that the two figures are probably meant to agree, but whether the configuration guarantees it still has to be checked, and it is a separate question from which reason wins.

Several comments become false with the new order and need to follow it. The block comment ahead of the first check lists the old sequence and the expedition example, and the documentation of the return value says what each number means but nothing about precedence. The file header describes the inputs of the decision without mentioning expedition, so I state there that a single reason is reported and that expedition plays a part.

A test should pin the overlaps, since the single causes already behave. A finished slot on a ship below the next limit must give -1, and must still give -1 after the ship reaches that limit. An expedition ship short of materials must give -5, and one under the level cap must still give -4. A finished slot on an expedition ship must give -1. Beside these, I would keep one case per single cause, and one with the owned amount equal to the rounded cost that yields 1.

@@ -1,8 +1,10 @@
 /*
  * Supports strengthening a ship's accessory slots. IsCanStrFittingSlot decides whether the slot at
  * a 1-based position can be strengthened. It uses the ship's slot data, the fitted accessory, a
- * ship level limit per grid level from MiscellaneousConfig 33, and the owned amount of the slot's
- * first material. The attribute methods compute a grid level's bonus. Replies to the evolution
+ * ship level limit per grid level from MiscellaneousConfig 33, whether the ship is on expedition,
+ * and the owned amount of the slot's first material. Only one reason is reported for a blocked
+ * slot, so the order of the checks matters: what the player cannot change comes before what still
+ * can be worked on. The attribute methods compute a grid level's bonus. Replies to the evolution
  * request either update UserManager and refresh the UI, or show the error's translated text.
  */
 using UnityEngine;
@@ -21,6 +23,16 @@
 {
     private CampMediator mediator;
 
+    // Results of IsCanStrFittingSlot. Callers receive the plain numbers, so the values must not
+    // change.
+    private const int StrResultOk = 1;
+    private const int StrResultSlotLocked = 0;
+    private const int StrResultSlotMaxLevel = -1;
+    private const int StrResultLackMaterial = -2;
+    private const int StrResultNoAccessory = -3;
+    private const int StrResultShipLevelCap = -4;
+    private const int StrResultExpedition = -5;
+
     public WarShipFittingSlotStrController()
     {
 
@@ -99,55 +111,53 @@
     /// </summary>
     /// <param name="profile">舰船属性</param>
     /// <param name="pos">配件槽位置，等于索引+1</param>
+    /// <remarks>
+    /// 多个条件同时不满足时只返回一个原因, 优先级从高到低: 0, -3, -1, -4, -5, -2
+    /// 已到达固定等级的配件槽不会返回-4; 远征中的舰船不会返回-2
+    /// </remarks>
     /// <returns>1.表示可强化; 0.舰船等级不足; -1.到达设置固定等级; -2.材料不足; -3.无配件; -4.已达此级满级; -5.远征中</returns>
     public int IsCanStrFittingSlot(WarShipProfile profile, ushort pos)
     {
         int gridLv = profile.GetGridStrLv(pos);
-        int maxGridLv;
-        maxGridLv = profile.AccessoriesSlotList[pos - 1].maxStrLv;
-        int openLv;
-        openLv = profile.AccessoriesSlotList[pos - 1].level;
-        // The check order decides the result: slot not yet open 0, empty slot -3, level cap -4,
-        // slot maximum -1, too few materials -2, expedition -5, otherwise 1. A ship on expedition
-        // that also lacks materials reports -2.
+        int openLv = profile.AccessoriesSlotList[pos - 1].level;
+        // The check order decides the result: slot not yet open 0, empty slot -3, slot maximum -1,
+        // level cap -4, expedition -5, too few materials -2, otherwise 1. A finished slot reports
+        // -1 even when the ship is below the next level limit, and a ship on expedition that also
+        // lacks materials reports -5.
         if (profile.Level < openLv)
         {
-            return 0;
+            return StrResultSlotLocked;
         }
 
         if (GetHaveAccessoriesPos(profile, pos) == null)
         {
-            return -3;
+            return StrResultNoAccessory;
+        }
+
+        // Levelling the ship cannot help a finished slot, so its maximum is checked before the
+        // level cap.
+        if (IsSlotMaxLevel(profile, pos, gridLv))
+        {
+            return StrResultSlotMaxLevel;
         }
 
         if (IsCurMaxLevel(profile, gridLv))
         {
-            return -4;
-        }
-
-        if (gridLv >= maxGridLv)
-        {
-            return -1;
-        }
-        else
-        {
-            // The cost of the next grid level is rounded down before it is compared with the owned
-            // amount.
-            int count = (int)Math.Floor(profile.CalculateFittingStrCost(pos - 1, gridLv + 1));
-            int itemId = profile.MaterialsList[pos - 1][0].itemid;
-            {
-                int result = UserManager.Instance.GetResouceAmount((uint)itemId);
-                if (result < count)
-                {
-                    return -2;
-                }
-                if(profile.CurrentSelfState == EnumOwnedShipState.Expedition)
-                {
-                    return -5;
-                }
-                return 1;
-            }
-        }
+            return StrResultShipLevelCap;
+        }
+
+        // Materials are of no use while the ship is away, so expedition is checked before them.
+        if (profile.CurrentSelfState == EnumOwnedShipState.Expedition)
+        {
+            return StrResultExpedition;
+        }
+
+        if (!HasEnoughStrMaterial(profile, pos, gridLv))
+        {
+            return StrResultLackMaterial;
+        }
+
+        return StrResultOk;
     }
     //加成attri名字
     public string GetSuitName(int suitId)
@@ -187,7 +197,8 @@
     {
         // The entry at the current grid level is the ship level needed to go further. With [10,
         // 20, 30], grid level 1 and ship level 15 return true. Grid levels past the end of the
-        // list are not capped here.
+        // list are not capped here. The slot's own maximum is not known here either: the result
+        // can be true for a finished slot, so IsCanStrFittingSlot checks IsSlotMaxLevel first.
         if (gridLv + 1 <= LimitLevelList.Count)
         {
             int limitLv = LimitLevelList[gridLv];
@@ -195,6 +206,26 @@
         }
         return false;
     }
+
+    // True when the slot at the 1-based pos has reached its own maximum grid level. This does not
+    // depend on the ship's level.
+    private bool IsSlotMaxLevel(WarShipProfile profile, ushort pos, int gridLv)
+    {
+        int maxGridLv = profile.AccessoriesSlotList[pos - 1].maxStrLv;
+        return gridLv >= maxGridLv;
+    }
+
+    // True when the owned amount of the slot's first material covers the next grid level.
+    private bool HasEnoughStrMaterial(WarShipProfile profile, ushort pos, int gridLv)
+    {
+        // The cost of the next grid level is rounded down before it is compared with the owned
+        // amount. Owning exactly the cost is enough.
+        int count = (int)Math.Floor(profile.CalculateFittingStrCost(pos - 1, gridLv + 1));
+        int itemId = profile.MaterialsList[pos - 1][0].itemid;
+        int owned = UserManager.Instance.GetResouceAmount((uint)itemId);
+        return owned >= count;
+    }
+
     public List<int> LimitLevelList
     {
         get
